The hard consistency check reads and hashes the whole local file, yet the hash sum it promises its caller always comes back empty. Callers should receive the computed hash whenever there is a verdict based on it, so they need not read the file again.

ElementIsOutOfDateHard has an out parameter hashsum that it sets to null at the top. Further down, the result of FileUtils.CalculateHashSum goes into a separate local, hashSum, which differs only in case. That local is compared with elementData.HashSum and then dropped, so the out parameter stays null even after a complete read of the file. ObserverHelper passes out hashsum into this call and so gets nothing useful back. Any code that wants the new hash of a changed file probably has to compute it a second time.

The signature already has the right slot, so I want to fill it rather than add an overload or a new result type. Assigning the computed value straight to hashsum and comparing that same variable removes the near-duplicate name, and the value handed out is exactly the one the verdict rests on. For an encrypted root this is the hash of the decorated stream, not of the raw bytes. That is the right one to return, because it is the kind of value the stored hash sum is compared with. I want the documentation to say so, since a caller could otherwise take it for a plain file hash.

Take a stored hash sum of "AB12" and a file that hashes to "CD34". Today the result is Incosistent with hashsum null; afterwards it is Incosistent with hashsum "CD34". If the file hashes to "AB12", the result is Consistent both before and after, but hashsum becomes "AB12" instead of null. The verdicts themselves do not move, because the comparison is the same.

One edge needs care. The return sits inside the using block, so an IOException raised while the stream is being disposed arrives after hashsum has been assigned. The catch would then report Inconclusive alongside a hash, so it has to set hashsum back to null. Tests should pin down the hash for a matching file, a differing file and an encrypted root, and null when reading or disposing throws an IOException. It still has to be checked that no code behind ObserverHelper relies on always getting null.

@@ -35,6 +35,11 @@
         /// Gives a three-way result: Consistent, Incosistent, or Inconclusive when an IOException
         /// occurs. Every other exception propagates to the caller.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="hashsum"/> receives the hash that the verdict is based on, so the caller
+        /// need not read the file again. For an encrypted root it is the hash of the encrypted
+        /// stream. It is null when the nonce is missing or the result is Inconclusive.
+        /// </remarks>
         public static HashSumConsistency ElementIsOutOfDateHard(IObservedRoot synchronizationRoot, ISynchronizedFile elementData, ISourceConnection sourceConnection, ITransferToken token, IStreamDecoratorProviderFactory cryptingDecorator, out string hashsum, ITransferGroup transferGroup = null)
         {
             hashsum = null;
@@ -63,15 +68,18 @@
                         actualStream = provider.DecorateUploadStream(actualStream);
                     }
 
-                    string hashSum = FileUtils.CalculateHashSum(actualStream);
                     // The hash is computed over the decorated stream when the root is encrypted,
-                    // and over the raw file bytes otherwise.
-                    return hashSum == elementData.HashSum ? HashSumConsistency.Consistent : HashSumConsistency.Incosistent;
+                    // and over the raw file bytes otherwise. The caller gets the same value that
+                    // is compared with the stored hash sum.
+                    hashsum = FileUtils.CalculateHashSum(actualStream);
+                    return hashsum == elementData.HashSum ? HashSumConsistency.Consistent : HashSumConsistency.Incosistent;
                 }
             }
             catch (IOException)
             {
-                // I/O failures while opening or reading give no verdict either way.
+                // I/O failures while opening or reading give no verdict either way. Disposing the
+                // stream can also fail after the hash was assigned, so it is cleared here.
+                hashsum = null;
                 return HashSumConsistency.Inconclusive;
             }
         }
